The save-as dialog can show settings that contradict each other. For GIF, JPG, JP2 and PNG it offers one compression, yet the selected compression is "UnKnown", which is not in that list, and the save settings receive that key. Also, a dialog opened with a geodatabase as its output location still ends up with TIFF selected and a .tif name, while browsing to the same geodatabase turns formats off. The selected compression should always be one the format offers, and a geodatabase should behave the same however it was chosen. Compression lists, other defaults and quality availability should stay as they are.

The compression rules sit in one long if/else chain in PopulateCompressionMethods. Each branch adds key and label pairs to CompressionMethods and sets IsCompressionMethodEnabled. After the chain, whichever branch ran, the method assigns "UnKnown" to CompressionMethod. That is correct for the branches that offer "UnKnown", but four branches do not offer it.

GIF is a clear example. Its branch adds the single key "LZW" and disables the compression choice, and then the common tail selects "UnKnown". The selected key has no entry in the list, so a bound combo box probably shows nothing, and the user cannot repair it because the control is disabled. JPG offers only "JPEG", JP2 only "JPEG2000" and PNG only "LZ77", and all three end the same way.

This matters beyond the display. The comment in the save path says that CompressionType receives the internal key, so a GIF save sends "UnKnown" although the dialog offers LZW. With the new lines the same choice sends "LZW", and the other three formats send their own single key. That is a deliberate change in what the save receives. The keys themselves are ones the dialog already uses, but whether the save service treats them for these formats as it does for TIFF still has to be checked with one real save per format.

The second problem is the geodatabase target. The constructor tests for a .gdb location and leaves the .tif extension off the name. Initialize then calls PopulateFormats, whose final step, as the comment there says, selects TIFF and rewrites Name to a .tif extension. Nothing in Initialize tests Location for a geodatabase after that, so the constructor's decision is lost. OnClickBrowse does handle the case: it clears IsFormatsEnabled and blanks Format before it stores the path.

With defaultName "scan.tif" and outputLocation "C:\out.gdb", the constructor produces "scan_rectified". Under the present lines, Initialize turns this into "scan_rectified.tif" with TIFF selected and formats still enabled, and passes ".tif" on to the unique-name step. Under the new lines, Initialize applies the target after filling the formats, so formats are disabled, Format is blank, and the unique-name step starts from "scan_rectified" with no extension. A user who browses to the same folder gets the same format state.

For the compression part, the smallest repair would be to replace the common assignment with the first key in the list. That would fix the selection, but the chain would still repeat the same labels in several branches and keep the enabled flag as a hand-written value in each one. A format added later would need a whole new branch. I prefer to make the choices data: _formatCompressions maps a format key to its compression keys with the default first, and _compressionLabels maps each compression key to its localized label once.

I considered one descriptor object per format that would also absorb _formatExt and the format labels. It would be tidy, but it would rewrite the extension lookups and the format list, neither of which causes this problem. A second dictionary beside _formatExt follows the pattern the class already has and keeps the change on compression and the target location.

From the table, the method follows directly. GetCompressionKeys returns the keys for the current target, PopulateCompressionMethods adds one pair per key, IsCompressionMethodEnabled becomes true when there is more than one key, and CompressionMethod takes the first key. Since "UnKnown" comes first for IMAGINE Image, GRID and TIFF, their defaults do not change. Formats with no entry, such as BMP, get the one-element _noCompression list, which matches today's final else branch.

A geodatabase has to be tested before the lookup. Today the TIFF branch also catches any remaining format while IsFormatsEnabled is false, and that is how a geodatabase gets the full list. GetCompressionKeys checks IsFormatsEnabled first and returns _tiffCompressions, so the result depends on the flag and not on what Format holds at that moment. In principle this differs for IMAGINE Image or GRID with formats disabled, but ApplyTargetLocation clears the flag and the format together, so that pair should not arise.

The quality flag needs care, because it is set in two places. The CompressionMethod setter enables it for JPEG and YCbCr, and PopulateCompressionMethods then overwrites it, enabling it for JPG and JP2. If I only selected "JPEG2000" for JP2 and dropped the second block, the setter would switch quality off for JP2. So the setter gets the complete rule: JPEG, YCbCr, or a Format of JP2. JPG is covered by its JPEG key. TIFF with JPEG2000 keeps quality disabled, as today, and YCbCr on TIFF still enables it.

The setter also moves from CompareTo to plain equality. For these fixed keys the outcome is the same, and it removes a weak spot: clearing the bound list can make a combo box write null back into CompressionMethod, and calling CompareTo on null throws. With equality, a null briefly disables quality, and the assignment at the end of the rebuild sets the flag correctly. That assignment always runs the setter body, even when the key has not changed, so the flag is also recalculated on a switch between two formats that share a default.

For the location, I move the body of the browse branch into ApplyTargetLocation and call it from both OnClickBrowse and Initialize. IsGeodatabasePath holds the case-insensitive extension test, which the constructor uses too. The order inside the helper matters: IsFormatsEnabled must change before Format, because the Format setter triggers the compression rebuild. Browsing from one ordinary folder to another still leaves the chosen format alone, and going from a geodatabase back to a folder still selects TIFF.

In Initialize the call has to come after PopulateFormats, because that method selects TIFF, and before GetUniqueFileName, because that step takes the extension from Name. For an ordinary folder the helper changes nothing at this point, since formats are already enabled and Location is assigned its own value. The empty extension that now reaches GetUniqueFileName for a geodatabase is new for the start of the dialog, so I need to confirm that the helper simply joins the base name and the extension.

Tests should set each format in turn and assert that CompressionMethod is among the keys in CompressionMethods. They should pin "LZW", "JPEG", "JPEG2000" and "LZ77" for GIF, JPG, JP2 and PNG, and "UnKnown" for TIFF, GRID, IMAGINE Image and BMP. The quality flag deserves its own cases: on for JPG and JP2, off after choosing TIFF, on again for TIFF with JPEG, and off for TIFF with JPEG2000. For the target, initializing on "C:\out.gdb" and browsing there should give the same format state and an extensionless name, and initializing on "C:\out" should still give TIFF and a .tif name.

@@ -3,8 +3,9 @@
  * dataset, and declares three framework events about control points and georeferencing defaults.
  * The view model's constructor seeds an output name, Initialize reads cell size and NoData from
  * the current edit session and fills the format and resampling lists, and the Format setter
- * cascades into the compression list and the name's extension. OnClickBrowse can switch the target
- * to a geodatabase, which blanks the format and drops the extension. OnOK reconciles the name with
+ * cascades into the compression list and the name's extension. A geodatabase target, whether passed
+ * to the constructor or picked in OnClickBrowse, blanks the format and drops the extension. The
+ * compression choices of each format come from one table. OnOK reconciles the name with
  * the format, checks the folder and any existing file, packs the settings into a property set and
  * awaits SaveAsAsync. The event classes are static wrappers that register, unregister and
  * broadcast through FrameworkApplication.EventAggregator.
@@ -67,6 +68,54 @@
 		private Dictionary<string, string> _formatExt = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Compression key to the localized label shown to the user; every key used in the
+		/// compression lists below must have an entry here.
+		/// </summary>
+		private readonly Dictionary<string, string> _compressionLabels = new Dictionary<string, string>
+		{
+			{ "UnKnown", LocalResources.RasterResources.ImageCompressionNone },
+			{ "JPEG", LocalResources.RasterResources.ImageCompressionJPG },
+			{ "JPEG2000", LocalResources.RasterResources.ImageCompressionJPG2000 },
+			{ "LZ77", LocalResources.RasterResources.ImageCompressionLZ77 },
+			{ "LZW", LocalResources.RasterResources.ImageCompressionLZW },
+			{ "PackBits", LocalResources.RasterResources.ImageCompressionPackBits },
+			{ "RLE", LocalResources.RasterResources.ImageCompressionRLE },
+			{ "CCITT Group 3", LocalResources.RasterResources.ImageCompressionCCITTG3 },
+			{ "CCITT Group 4", LocalResources.RasterResources.ImageCompressionCCITTG4 },
+			{ "CCITT (1D)", LocalResources.RasterResources.ImageCompressionCCITT1D },
+			{ "YCbCr", LocalResources.RasterResources.ImageCompressionYCbCr }
+		};
+
+		/// <summary>
+		/// Choices for a TIFF file, also offered for a geodatabase target.
+		/// </summary>
+		private static readonly string[] _tiffCompressions =
+		{
+			"UnKnown", "JPEG", "JPEG2000", "LZW", "PackBits", "RLE",
+			"CCITT Group 3", "CCITT Group 4", "CCITT (1D)", "YCbCr"
+		};
+
+		/// <summary>
+		/// The only choice for formats that have no entry in _formatCompressions.
+		/// </summary>
+		private static readonly string[] _noCompression = { "UnKnown" };
+
+		/// <summary>
+		/// Format key to the compression keys it offers, in display order; the first key is the one
+		/// selected when the format is chosen.
+		/// </summary>
+		private readonly Dictionary<string, string[]> _formatCompressions = new Dictionary<string, string[]>
+		{
+			{ "IMAGINE Image", new[] { "UnKnown", "RLE" } },
+			{ "GRID", new[] { "UnKnown", "RLE" } },
+			{ "TIFF", _tiffCompressions },
+			{ "GIF", new[] { "LZW" } },
+			{ "JPG", new[] { "JPEG" } },
+			{ "JP2", new[] { "JPEG2000" } },
+			{ "PNG", new[] { "LZ77" } }
+		};
+
+		/// <summary>
 		/// Example: defaultName "scan.tif" with outputLocation "C:\out" gives Name
 		/// "scan_rectified.tif"; with "C:\out.gdb" the name stays "scan_rectified"; with an empty
 		/// location, Location stays empty until Initialize fills it in.
@@ -79,7 +128,7 @@
 			{
 				Location = outputLocation;
 				// The .gdb test ignores case, so ".GDB" also keeps the name without an extension.
-				if (!(System.IO.Path.GetExtension(outputLocation).Equals(".gdb", StringComparison.OrdinalIgnoreCase)))
+				if (!IsGeodatabasePath(outputLocation))
 				{
 					Name = System.IO.Path.ChangeExtension(Name, ".tif");
 				}
@@ -183,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Quality is enabled only for the JPEG and YCbCr keys; PopulateCompressionMethods sets the
-		/// quality flag again right after assigning this, so after a format change its rule wins.
+		/// The setter is the only place that decides whether quality is enabled: for the JPEG and
+		/// YCbCr keys, and always for the JP2 format.
 		/// </summary>
 		public string CompressionMethod
 		{
@@ -192,16 +241,9 @@
 			set 
 			{
 				SetProperty(ref _compressionMethod, value, () => CompressionMethod);
-				// CompareTo here is a culture-aware comparison used as an equality test on the
-				// internal keys, not on the display text.
-				if (_compressionMethod.CompareTo("JPEG") == 0 || _compressionMethod.CompareTo("YCbCr") == 0)
-				{
-					IsCompressionQualityEnabled = true;
-				}
-				else
-				{
-					IsCompressionQualityEnabled = false;
-				}
+				// JP2 is tested by format, because its JPEG2000 key does not enable quality when
+				// it is chosen for a TIFF.
+				IsCompressionQualityEnabled = _compressionMethod == "JPEG" || _compressionMethod == "YCbCr" || Format == "JP2";
 			}
 		}
 
@@ -231,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Cleared when a geodatabase folder is browsed to; while false, PopulateCompressionMethods
-		/// offers the TIFF compression list for the empty format.
+		/// Cleared by ApplyTargetLocation when the target is a geodatabase; while false,
+		/// GetCompressionKeys returns the TIFF compression list whatever Format holds.
 		/// </summary>
 		public bool IsFormatsEnabled
 		{
@@ -263,9 +305,10 @@
 				if (string.IsNullOrEmpty(Location))
 					Location = ArcGIS.Desktop.Core.Project.Current.HomeFolderPath;
 				// PopulateFormats ends by selecting TIFF, which rewrites Name to a .tif extension;
-				// this must run before the unique-name step below so that step sees the final
-				// extension.
+				// ApplyTargetLocation then undoes that if Location is a geodatabase. Both must run
+				// before the unique-name step below so that step sees the final extension.
 				PopulateFormats();
+				ApplyTargetLocation(Location);
 				PopulateResamplingMethods();
 
 				// Splits Name into base and extension and asks
@@ -279,9 +322,8 @@
 		}
 
 		/// <summary>
-		/// Each pair is the internal format key, which is used in _formatExt,
-		/// PopulateCompressionMethods and the saved properties, plus the localized label shown to
-		/// the user.
+		/// Each pair is the internal format key, which is used in _formatExt, _formatCompressions
+		/// and the saved properties, plus the localized label shown to the user.
 		/// </summary>
 		private void PopulateFormats()
 		{
@@ -321,82 +363,74 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the compression choices for the current Format, resets the method to "UnKnown",
-		/// then sets the quality flag from the format; a failure is traced and leaves the list
-		/// partly filled.
+		/// Returns the compression keys offered for the current target, never empty, with the
+		/// default key first.
+		/// </summary>
+		private string[] GetCompressionKeys()
+		{
+			// A geodatabase target has no file format, so it is handled before the lookup.
+			if (!IsFormatsEnabled)
+				return _tiffCompressions;
+
+			string[] keys;
+			return _formatCompressions.TryGetValue(Format, out keys) ? keys : _noCompression;
+		}
+
+		/// <summary>
+		/// Rebuilds the compression choices for the current Format and selects the first of them; a
+		/// failure is traced and can leave the list partly filled.
 		/// </summary>
 		private void PopulateCompressionMethods()
 		{
 			try
 			{
+				string[] keys = GetCompressionKeys();
+
 				CompressionMethods.Clear();
-
-				// IMAGINE Image and GRID are tested first; the TIFF branch also catches any format
-				// while IsFormatsEnabled is false, which is how the empty geodatabase format gets
-				// the full list.
-				if (Format.CompareTo("IMAGINE Image") == 0 || Format.CompareTo("GRID") == 0)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("UnKnown", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionNone));
-					CompressionMethods.Add(new KeyValuePair<string, string>("RLE", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionRLE));
-					IsCompressionMethodEnabled = true;
-				}
-				else if (Format.CompareTo("TIFF") == 0 || IsFormatsEnabled == false)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("UnKnown", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionNone));
-					CompressionMethods.Add(new KeyValuePair<string, string>("JPEG", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionJPG));
-					CompressionMethods.Add(new KeyValuePair<string, string>("JPEG2000", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionJPG2000));
-					CompressionMethods.Add(new KeyValuePair<string, string>("LZW", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionLZW));
-					CompressionMethods.Add(new KeyValuePair<string, string>("PackBits", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionPackBits));
-					CompressionMethods.Add(new KeyValuePair<string, string>("RLE", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionRLE));
-					CompressionMethods.Add(new KeyValuePair<string, string>("CCITT Group 3", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionCCITTG3));
-					CompressionMethods.Add(new KeyValuePair<string, string>("CCITT Group 4", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionCCITTG4));
-					CompressionMethods.Add(new KeyValuePair<string, string>("CCITT (1D)", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionCCITT1D));
-					CompressionMethods.Add(new KeyValuePair<string, string>("YCbCr", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionYCbCr));
-					IsCompressionMethodEnabled = true;
-				}
-				else if (Format.CompareTo("GIF") == 0)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("LZW", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionLZW));
-					IsCompressionMethodEnabled = false;
-				}
-				else if (Format.CompareTo("JPG") == 0)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("JPEG", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionJPG));
-					IsCompressionMethodEnabled = false;
-				}
-				else if (Format.CompareTo("JP2") == 0)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("JPEG2000", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionJPG2000));
-					IsCompressionMethodEnabled = false;
-				}
-				else if (Format.CompareTo("PNG") == 0)
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("LZ77", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionLZ77));
-					IsCompressionMethodEnabled = false;
-				}
-				else
-				{
-					CompressionMethods.Add(new KeyValuePair<string, string>("UnKnown", Desktop.DataSourcesRaster.LocalResources.RasterResources.ImageCompressionNone));
-					IsCompressionMethodEnabled = false;
-				}
-				// Assigned whatever branch ran; this goes through the CompressionMethod setter,
-				// whose quality flag is overwritten just below.
-				CompressionMethod = "UnKnown";
-
-				// for JPEG
-				if (Format.CompareTo("JPG") == 0 || Format.CompareTo("JP2") == 0)
-				{
-					IsCompressionQualityEnabled = true;
-				}
-				else
-				{
-					IsCompressionQualityEnabled = false;
-				}
+				foreach (string key in keys)
+				{
+					CompressionMethods.Add(new KeyValuePair<string, string>(key, _compressionLabels[key]));
+				}
+				IsCompressionMethodEnabled = keys.Length > 1;
+
+				// Assigned even when the key is unchanged, because the CompressionMethod setter
+				// also updates the quality flag for the new format.
+				CompressionMethod = keys[0];
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format("SaveAsDatasetViewModel : {0}", e.Message));
 			}
+		}
+
+		/// <summary>
+		/// Judges by the extension alone and ignores case; the folder need not exist.
+		/// </summary>
+		private static bool IsGeodatabasePath(string path)
+		{
+			return String.Equals(System.IO.Path.GetExtension(path), ".gdb", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Stores the target folder and keeps the format state in step with it: a geodatabase turns
+		/// formats off, and leaving a geodatabase turns them on again with TIFF selected. Moving
+		/// between ordinary folders keeps the chosen format.
+		/// </summary>
+		private void ApplyTargetLocation(string path)
+		{
+			// IsFormatsEnabled must be changed before Format is set, because the Format setter
+			// rebuilds the compression list, which depends on the flag.
+			if (IsGeodatabasePath(path))
+			{
+				IsFormatsEnabled = false;
+				Format = "";
+			}
+			else if (!IsFormatsEnabled)
+			{
+				IsFormatsEnabled = true;
+				Format = "TIFF";
+			}
+			Location = path;
 		}
 
 		/// <summary>
@@ -427,20 +461,7 @@
 
 				if (System.IO.Directory.Exists(path))
 				{
-					if (System.IO.Path.GetExtension(path).Equals(".gdb", StringComparison.OrdinalIgnoreCase))
-					{
-						// IsFormatsEnabled must be cleared before Format is set, so that the
-						// Format setter's compression rebuild takes the TIFF-list branch; the
-						// empty format also strips Name's extension.
-						IsFormatsEnabled = false;
-						Format = "";
-					}
-					else if (!IsFormatsEnabled)
-					{
-						IsFormatsEnabled = true;
-						Format = "TIFF";
-					}
-					Location = path;
+					ApplyTargetLocation(path);
 				}
 			}
 			catch (Exception e)
@@ -495,7 +516,8 @@
 				if (saveDatasetClicked == true)
 				{
 					// Format and CompressionType receive the internal keys (such as "TIFF" or
-					// "LZW"), while ResampleType receives the localized resampling label.
+					// "LZW"), and CompressionType is picked from the keys offered for the format,
+					// while ResampleType receives the localized resampling label.
 					properties.AddKeyValue("TargetLocation", saveAsDataSource);
 					properties.AddKeyValue("Name", Name);
 					properties.AddKeyValue("CellSize", CellSize);
